The description text for a converter-duty motor is documented as the same sequence of parts as the one for a mains motor at converter, yet the class spells that sequence out separately for each. A later change to one can easily miss the other and let the two drift apart. Keep that format in a single place, with the text and logging for every motor unchanged.

ExtractInfoConverterDutyMotor builds its line from scratch: the translated series, the rated power when RatedPower is not null, the two pole texts joined by a space, the shaft height and the cooling method, then it logs the text and returns it. Its own summary says this is the same sequence of parts as the mains-motor-at-converter variant. The sameness is therefore intended, but only a comment upholds it. Anyone who changes the separator, the order or the rule for a missing power has to remember to do it twice, and nothing fails if they forget.

I want one private method, ExtractInfoWithPoles, to own the sequence, with both public variants calling it. The body that already sits under ExtractInfoMainsMotorAtConverter can become that method as it stands, so no formatting statement has to be rewritten. The shorter route would be to let the converter-duty method call the mains one directly. I decide against it because it makes one motor kind look like a special case of the other, and whoever later adjusts the mains text would change converter-duty text without any hint. A neutral method named after the poles part says plainly that the format is shared. The servo variant stays out of this, since folding it in would need switches for its different parts and would make the code harder to read.

The output has to stay identical. Suppose the helpers yield "SeriesX" for the series, "7.5 kW" for the power, "4" and "poles" for the pole pair, "132" for the shaft height and "self-cooled" for the cooling method. The converter-duty method returns "SeriesX, 7.5 kW, 4 poles, 132, self-cooled" today, and it returns the same through the shared method. With RatedPower null, both give "SeriesX, 4 poles, 132, self-cooled", with no empty segment, because the null check travels with the body.

Logging needs some care. LogArticleText must run once per description, so it belongs in the shared method only, and the two public methods do nothing but return the result. It is called with just the text, so the logged content is probably unaffected by the extra call level; it still has to be checked that it does not record the name of the calling method. The public names and signatures stay, which matters because the class is registered as a singleton behind INonGearedInfoExtractor for both MotorBaseTypeData and MotorInfo. The header comment counts three result-based methods as the home of all formatting, and that count stops being right, so I drop the number there.

A test should pin the full converter-duty text for one motor with a rated power and one without, and assert that the mains variant gives an equal string for the same input. It is also worth checking that each call logs its text exactly once.

@@ -2,7 +2,7 @@
  * Formats a comma-separated one-line description of a non-geared motor, in three variants chosen
  * by the caller: mains motor at converter, treated as servo, and converter-duty motor. The
  * MotorBaseTypeData and MotorInfo overloads first convert their input into a
- * GetMotorDataForOrderListResult and delegate, so all formatting lives in the three result-based
+ * GetMotorDataForOrderListResult and delegate, so all formatting lives in the result-based
  * methods. Each variant starts with the translated series, adds optional parts only when present
  * so no empty segment appears, and passes the finished text to LogArticleText before returning it.
  */
@@ -37,6 +37,15 @@
     /// same without the power part when RatedPower is null.
     /// </summary>
     public string ExtractInfoMainsMotorAtConverter(GetMotorDataForOrderListResult motorDataForData)
+    {
+        return ExtractInfoWithPoles(motorDataForData);
+    }
+
+    /// <summary>
+    /// The one place that defines the format shared by the mains-motor-at-converter and
+    /// converter-duty variants. It also logs the finished text.
+    /// </summary>
+    private string ExtractInfoWithPoles(GetMotorDataForOrderListResult motorDataForData)
     {
         var infoText = "";
         var series = Translate(motorDataForData.Series);
@@ -108,27 +117,7 @@
     /// </summary>
     public string ExtractInfoConverterDutyMotor(GetMotorDataForOrderListResult motorDataForData)
     {
-        var infoText = "";
-        var series = Translate(motorDataForData.Series);
-        infoText += series;
-        if (motorDataForData.RatedPower != null)
-        {
-            var ratedPower = RatedPowerCatalogText(motorDataForData.RatedPower.Value);
-            infoText += ", " + ratedPower;
-        }
-
-        (string textNUmberOfPolesL10, string textNumberOfPolesL14) = PolesValueText(motorDataForData.NumberOfPoles);
-        infoText += ", " + textNUmberOfPolesL10 + " " + textNumberOfPolesL14;
-
-        var shaftHeight = this.ShaftHeightText(motorDataForData.ShaftHeight, motorDataForData.Type);
-        infoText += ", " + shaftHeight;
-
-        var coolingMethod = Translate(motorDataForData.CoolingMethod.GetTextId());
-        infoText += ", " + coolingMethod;
-
-        LogArticleText(infoText);
-
-        return infoText;
+        return ExtractInfoWithPoles(motorDataForData);
     }
 
     /// <summary>
